When one chain in a storyboard fails, the rest of the run carries on uselessly. Chains later in the list still sleep out their full delay and still resolve their paths, and any resolve failures are added to the error list. Pooled chains keep Play blocked until their delays end. There is also no way to cut a running storyboard short from outside. After the first failure, no further chain should start and waiting chains should give up at once. Callers should also be able to stop a Play in progress with Stop, and be told when a stop left the run incomplete.

Play walks the chain list once. It runs inline chains on the calling thread and hands the others to a fresh VirtualThreadPool, then calls queue.Wait() and throws a StoryboardException built from the shared exceptionList. ExecuteActionChain sleeps for DelayBy with Thread.Sleep, resolves the path and runs the actions. Before each action it checks exceptionList.Count > 0 and returns if some other chain has already failed. Any exception is caught and added to the list under a lock on the list itself.

That check is the only place where one chain's failure affects another, and it sits too late. It runs after the delay and after the element has been resolved, so nothing before the first action knows the run has failed. Play's foreach never looks at the list either, so every remaining inline chain is still executed and every remaining separate-thread chain is still queued.

Take two examples. In the first, chain A runs inline and its only action throws. Chain B is inline too, with DelayBy of five seconds and a path the resolver answers with null. Today A's exception is recorded. B then sleeps the full five seconds, resolution returns null, and an InvalidElementPathException is added. Play throws with two exceptions after at least five seconds. Only the first failure matters, and the second is noise caused by running a chain that should never have started. With the new lines, the loop sees the run is aborted before starting B. The list holds one exception, and Play throws without the wait.

In the second example, chain C is queued on the pool with a thirty second delay, and then inline chain A fails. Today C sits in Thread.Sleep for the full thirty seconds, which nothing can interrupt. queue.Wait() holds Play for that long, only for C to resolve its element and return before its first action. With the new lines, C's wait wakes as soon as A's failure is recorded, and C returns at once, so Play throws promptly.

There is also a smaller flaw. The Count read in the action loop is done without the lock, while pool threads may be adding to the same List<Exception>. It works in practice, but it reads a non-thread-safe collection during a write, and I would rather it did not.

The fix I want is a single per-Play object that owns everything the chains share. It holds the failure list, an aborted flag, a flag for whether Stop was asked for, and a flag for whether any chain was cut short. All of it is guarded by one private lock object. Recording a failure sets aborted and calls Monitor.PulseAll. The delay becomes a Monitor.Wait on the same lock, in a loop driven by a Stopwatch, so an abort wakes every chain that is waiting. The loop returns true when the full delay has passed and false when it was aborted. Spurious wake-ups simply go round the loop again with the time still remaining. Using the lock's own condition variable avoids a ManualResetEvent, which would need disposing. Disposing it would race with a late Stop call from another thread.

I considered keeping the bare list and only adding Count checks before the delay and in Play's loop. That would fix the ordering, but it cannot wake a chain already inside Thread.Sleep. Waking a sleeping chain is the larger cost, because a pooled chain's delay is what keeps queue.Wait() blocked. Thread.Interrupt is not a good option either: pool threads are not ours to interrupt.

The same mechanism makes Stop straightforward. The storyboard keeps a reference to the playback state of the Play in progress, set and cleared under a separate playbackLock. Stop reads that reference under the lock and asks it to stop, which sets both aborted and stopRequested and wakes the waiters. With no Play running, the reference is null and Stop does nothing. In its finally block, Play clears the reference only if it still points at its own state. That way two overlapping Plays on one instance do not clear each other's reference, although Stop then reaches only the most recent one.

Reporting needs care. If any chain recorded a failure, Play throws exactly as before: the first recorded failure supplies the message, and the full list goes into the exception, in the order recorded. If there were no failures but Stop cut something short, Play throws a StoryboardException carrying a single OperationCanceledException. Otherwise a caller that stopped a run could mistake a partial run for a complete one. "Cut short" means a chain gave up during its delay, skipped its remaining actions, or was never started because the loop broke. If Stop arrives after every chain has finished but before Play clears the reference, nothing was interrupted, so Play returns normally. That is why the interrupted flag exists alongside the stop flag.

Delays have an edge case. Thread.Sleep throws ArgumentOutOfRangeException for a negative TimeSpan, except minus one millisecond, which it treats as sleep forever. The new wait throws ArgumentOutOfRangeException for any negative delay. The exception is caught and recorded just as before, so ordinary negative values behave the same. The minus-one-millisecond case changes from hanging forever to a recorded failure, which I think is an improvement. Delays too large for Thread.Sleep are rejected the same way by Monitor.Wait, because the remaining time is computed from the Stopwatch without adding to a DateTime, so nothing overflows first.

Several comments become false and need rewriting. The file header needs to describe the abort and the stop. ExecuteActionChain's opening comment currently says a failing chain does not stop Play's loop, and now it does. The comment in Play about the list being read only after Wait still holds in spirit and only needs its wording adjusted. ExecuteActionChain's last parameter changes from IList<Exception> to the playback state. The method is private, so only Play's two call sites change. Stopwatch needs System.Diagnostics, which is the one new import.

Some behaviour deliberately stays. A chain that is in the middle of an action is not interrupted; it stops before its next action, and actions that already ran are not undone. If Stop arrives while a chain is resolving, the resolve finishes. A null result is then still recorded as an invalid path, and that recorded failure takes priority over the stop. The order of inline chains, the per-Play pool and the unconditional queue.Wait() call are unchanged. Play(IntPtr) simply forwards, so a call that plays against a process's main window handle behaves as before on success and only gets faster on failure.

Tests should cover the first example: exactly one exception in the thrown StoryboardException, and the delayed chain never reaching the resolver. They should check that a pooled chain with a long delay lets Play return soon after an inline failure. They should check that Stop from another thread during a delay makes Play throw with an OperationCanceledException. Finally, they should check that Stop after completion, or with no Play running, has no effect.

@@ -2,13 +2,16 @@
  * Records action chains, then plays them against a root UI element. Each chain waits for its
  * delay, resolves its element path from the root, and runs its actions in order on that element,
  * which an action may replace. Chains marked for a separate thread are queued on a pool, while the
- * others run inline in list order. Play waits for the pool, then throws one StoryboardException
- * that carries every failure recorded.
+ * others run inline in list order. The first failure, or a call to Stop, aborts the run: no further
+ * chain starts, waiting chains wake early and running chains stop before their next action. Play
+ * waits for the pool, then throws one StoryboardException that carries every failure recorded, or
+ * one reporting the stop when a stop cut the run short.
  */
 namespace BizUnit.UIAutomation.Core
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Windows.Automation;
     using System.Threading;
 
@@ -16,6 +19,16 @@
     {
         #region private members
         private IAutomationElementResolver elementResolver;
+
+        /// <summary>
+        /// Guards currentPlayback, which Stop reads from whatever thread calls it.
+        /// </summary>
+        private readonly object playbackLock = new object();
+
+        /// <summary>
+        /// State of the Play in progress, or null when the storyboard is idle.
+        /// </summary>
+        private PlaybackState currentPlayback;
         #endregion private members
         
         #region ctor
@@ -52,39 +65,77 @@
 
         public void Play(AutomationElement rootElement)
         {
-            // Shared by all chains in this Play, including those on pool threads; each addition
-            // takes a lock in ExecuteActionChain.
-            var exceptionList = new List<Exception>();
+            // Shared by all chains in this Play, including those on pool threads. It records
+            // failures under its own lock and wakes chains still waiting for their delay once a
+            // failure or a Stop aborts the run.
+            var playback = new PlaybackState();
             // A new pool is created for each Play, so Wait covers only chains queued by this call.
             IVirtualThreadPool queue = new VirtualThreadPool();
 
-            foreach (IActionChain actionChain in actionChainList)
-            {
-                if (actionChain.UseSeperateThread)
-                {
-                    // The chain is passed as the state argument, so each work item receives its
-                    // own chain whatever the loop variable capture does.
-                    queue.QueueWorkItem(
-                        (state) => this.ExecuteActionChain(rootElement, (IActionChain)state, exceptionList),
-                        actionChain);
-                }
-                else
-                {
-                    // Inline chains block this loop, so a queued chain may run alongside inline
-                    // chains that come later.
-                    this.ExecuteActionChain(rootElement, actionChain, exceptionList);
-                }
-            }
-
-            // Called even when nothing was queued. Pooled chains may still add failures until it
-            // returns, which is why the list is read only afterwards.
-            queue.Wait();
-
-            if (exceptionList.Count > 0)
+            lock (this.playbackLock)
+            {
+                this.currentPlayback = playback;
+            }
+
+            try
+            {
+                foreach (IActionChain actionChain in actionChainList)
+                {
+                    // After a failure or a Stop no further chain is started, inline or queued.
+                    if (playback.IsAborted)
+                    {
+                        playback.MarkInterrupted();
+                        break;
+                    }
+
+                    if (actionChain.UseSeperateThread)
+                    {
+                        // The chain is passed as the state argument, so each work item receives
+                        // its own chain whatever the loop variable capture does.
+                        queue.QueueWorkItem(
+                            (state) => this.ExecuteActionChain(rootElement, (IActionChain)state, playback),
+                            actionChain);
+                    }
+                    else
+                    {
+                        // Inline chains block this loop, so a queued chain may run alongside
+                        // inline chains that come later.
+                        this.ExecuteActionChain(rootElement, actionChain, playback);
+                    }
+                }
+
+                // Called even when nothing was queued. Pooled chains may still add failures until
+                // it returns, which is why the failures are read only afterwards.
+                queue.Wait();
+            }
+            finally
+            {
+                lock (this.playbackLock)
+                {
+                    if (this.currentPlayback == playback)
+                    {
+                        this.currentPlayback = null;
+                    }
+                }
+            }
+
+            var failures = playback.GetFailures();
+            if (failures.Count > 0)
             {
                 // The first recorded failure supplies the message, and the whole list, in the
                 // order recorded, travels with the exception.
-                throw new StoryboardException(exceptionList[0].Message, exceptionList);
+                throw new StoryboardException(failures[0].Message, failures);
+            }
+
+            if (playback.StopRequested && playback.WasInterrupted)
+            {
+                // A Stop that cut the run short is reported even though no chain failed, so the
+                // caller cannot take a partial run for a complete one.
+                var cancellation = new List<Exception>
+                {
+                    new OperationCanceledException("Storyboard was stopped before all action chains completed.")
+                };
+                throw new StoryboardException(cancellation[0].Message, cancellation);
             }
         }
 
@@ -94,20 +145,52 @@
             // the root element.
             this.Play(AutomationElement.FromHandle(rootElement));
         }
+
+        /// <summary>
+        /// Asks the Play in progress to stop. Chains waiting for their delay wake at once, running
+        /// chains stop before their next action and no further chain is started. Play then throws
+        /// a StoryboardException for the stop, unless a chain failed first. Calling Stop while no
+        /// Play is running does nothing.
+        /// </summary>
+        public void Stop()
+        {
+            PlaybackState playback;
+            lock (this.playbackLock)
+            {
+                playback = this.currentPlayback;
+            }
+
+            if (playback != null)
+            {
+                playback.RequestStop();
+            }
+        }
         #endregion public methods
         
         #region private methods
-        private void ExecuteActionChain(AutomationElement rootElement, IActionChain actionChain, IList<Exception> exceptionList)
+        private void ExecuteActionChain(AutomationElement rootElement, IActionChain actionChain, PlaybackState playback)
         {
             // Every failure in this chain, including errors from the delay and from resolving, is
-            // caught below and recorded rather than thrown, so one failing chain does not stop
-            // Play's loop.
+            // caught below and recorded rather than thrown. Recording it aborts the run, so Play
+            // starts no further chain and waiting chains wake and give up.
             try
             {
+                // A queued chain picked up after a failure or a Stop does nothing at all.
+                if (playback.IsAborted)
+                {
+                    playback.MarkInterrupted();
+                    return;
+                }
+
                 // The delay comes before resolving, so the path is looked up only after the wait.
+                // The wait ends early when the run is aborted, and the chain then gives up.
                 if (actionChain.DelayBy != TimeSpan.Zero)
                 {
-                    Thread.Sleep(actionChain.DelayBy);
+                    if (!playback.WaitForDelay(actionChain.DelayBy))
+                    {
+                        playback.MarkInterrupted();
+                        return;
+                    }
                 }
 
                 // The path is resolved once per chain. Later actions use whatever element the
@@ -117,10 +200,11 @@
                 {
                     foreach (var action in actionChain.Actions)
                     {
-                        // Once any chain has failed, this chain stops before its next action.
-                        // Actions that already ran are not undone.
-                        if (exceptionList.Count > 0)
+                        // Once any chain has failed or Stop was called, this chain stops before
+                        // its next action. Actions that already ran are not undone.
+                        if (playback.IsAborted)
                         {
+                            playback.MarkInterrupted();
                             return;
                         }
 
@@ -147,13 +231,107 @@
             }
             catch (Exception exception)
             {
-                // Chains on separate threads can fail at the same time.
-                lock (exceptionList)
-                {
-                    exceptionList.Add(exception);
-                }
+                // Chains on separate threads can fail at the same time; the playback state
+                // records each failure under its own lock.
+                playback.RecordFailure(exception);
             }
         }
         #endregion private methods
+
+        #region nested types
+        /// <summary>
+        /// Everything the chains of one Play share: the failures recorded so far, whether the run
+        /// was aborted by a failure or a Stop, and whether any chain was cut short.
+        /// </summary>
+        private sealed class PlaybackState
+        {
+            private readonly object sync = new object();
+            private readonly List<Exception> exceptionList = new List<Exception>();
+            private bool aborted;
+            private bool stopRequested;
+            private bool interrupted;
+
+            public bool IsAborted
+            {
+                get { lock (this.sync) { return this.aborted; } }
+            }
+
+            public bool StopRequested
+            {
+                get { lock (this.sync) { return this.stopRequested; } }
+            }
+
+            public bool WasInterrupted
+            {
+                get { lock (this.sync) { return this.interrupted; } }
+            }
+
+            public List<Exception> GetFailures()
+            {
+                lock (this.sync)
+                {
+                    return new List<Exception>(this.exceptionList);
+                }
+            }
+
+            public void RecordFailure(Exception exception)
+            {
+                lock (this.sync)
+                {
+                    this.exceptionList.Add(exception);
+                    this.aborted = true;
+                    Monitor.PulseAll(this.sync);
+                }
+            }
+
+            public void RequestStop()
+            {
+                lock (this.sync)
+                {
+                    this.stopRequested = true;
+                    this.aborted = true;
+                    Monitor.PulseAll(this.sync);
+                }
+            }
+
+            public void MarkInterrupted()
+            {
+                lock (this.sync)
+                {
+                    this.interrupted = true;
+                }
+            }
+
+            /// <summary>
+            /// Waits out the delay unless the run is aborted first. Returns true when the whole
+            /// delay passed and false when the chain should give up.
+            /// </summary>
+            public bool WaitForDelay(TimeSpan delay)
+            {
+                if (delay < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("delay", "An action chain delay cannot be negative.");
+                }
+
+                var stopwatch = Stopwatch.StartNew();
+                lock (this.sync)
+                {
+                    while (!this.aborted)
+                    {
+                        var remaining = delay - stopwatch.Elapsed;
+                        if (remaining <= TimeSpan.Zero)
+                        {
+                            return true;
+                        }
+
+                        // Woken early by RecordFailure or RequestStop; other wakes loop round.
+                        Monitor.Wait(this.sync, remaining);
+                    }
+
+                    return false;
+                }
+            }
+        }
+        #endregion nested types
     }
 }
